Search results always carry every field that the response defines, and pairing field names with values always yields an item for every name that has a value. A screen that needs only a few fields must convert and then discard the rest. Let callers say which fields they want, both when extracting a search result and when building a field data list. Names match regardless of case, the original field order is kept, and unknown names are ignored. An empty choice yields no fields, though rows remain. Callers that state no choice must get exactly what they get today.

At present ExtractSearchResult takes a response and nothing else. For each field definition it adds the name to fieldNames, and for each value in a row it calls RenderInformationConvert.ExtractDataValue and adds the outcome to the row. There is no point at which a caller can say that a field is not interesting. ToFieldDataList has the same shape: two sequences go in, and each name that has a value comes out as a FieldData item.

The gap matters because narrowing afterwards is awkward. A search result keeps its names and its rows apart and ties them together by position, so a caller who wants two fields out of many has to work out the positions from FieldNames and apply them to each row. That position bookkeeping is this class's own work, and it already has the counter at hand when it converts a value. It is also the only place where the conversion of an unwanted value can be avoided, since by the time the caller sees the row the work is done.

I want the choice to be a sequence of field names, because names are what a caller knows; positions depend on the response. Null means no choice was made and everything is kept. An empty sequence is a real choice of nothing, so it gives empty FieldNames and, for each row in the response, a row without values. Treating empty as "all" would surprise a caller that computes its list and ends up with none.

I add the choice through a second form of each method and let the existing form pass null. An optional parameter on the existing methods would be shorter, but it changes the signature that already compiled assemblies bind to. DataEntryLogic calls the extraction with just the response, and BaseDepController calls the list builder with names and values; both calls keep compiling against the same signatures and go through the null path, which selects each field.

Matching ignores case, through a HashSet built with System.StringComparer.OrdinalIgnoreCase. Field names probably reach callers from more than one source with differing capitals, and a miss caused only by casing would show up as a silently absent column. The names in the result are still taken from the field definitions, so the spelling in the response wins over the spelling in the request. I qualify StringComparer with System, as the existing ArgumentException is qualified, so no new using is needed.

A requested name that the response does not define is ignored. Throwing was the alternative, but the same choice may well be applied to responses with different fields, and FieldNames already tells the caller which fields came through. The parameter comments state this so that nobody has to discover it.

The order of the outcome stays that of the response, not that of the request. This is more than convenience. A row may have fewer values than there are fields, and the result then relies on missing values being at the end. If I reordered to the request, a missing value could fall in the middle of a row and each later value would slide under the wrong name. When fields are only filtered, with their order kept, whatever is missing from a short row is still at the tail.

Take a response with the fields Name, Age and City and a row holding Ann, 40 and Delft. Under the present lines fieldNames is Name, Age, City and the row gets three converted values. With a choice of city and name, the new lines record true, false, true in selectedFields, fieldNames becomes Name, City, and the row gets Ann and Delft. If the row holds only Ann and 40, it ends up with Ann alone, which still sits under Name.

In the row loop the thing to get right is the counter. It has to advance for a skipped value too, because it indexes the definitions and not the output; so the increment stays outside the new condition. The exception saying "More values than fieldnames" is raised ahead of the conversion, and I leave it ahead of the selection test as well. A malformed row therefore fails in the same way whether or not a choice was given, and a narrow choice does not hide a bad response. I precompute one flag per definition so that the name lookup happens once per field and not once per value.

ToFieldDataList has a similar trap. Both enumerators must move together, so the value has to be advanced before the selection is consulted. Writing the condition as MoveNext first and the selection test second guarantees that, since the left operand is always evaluated. Reversed, names A, B, C with values 1, 2, 3 and a choice of B would pair B with 1. In the order I use, A consumes 1 and is dropped, B gets 2, and C consumes 3 and is dropped, whereas today the three items A, B and C all come back. The comment about three names and two values giving two items holds only when all fields are selected, so its wording needs to say so.

Both methods need the same two small pieces: turning the optional sequence into a set, and asking whether a name is in it. I put these in two private helpers so that the meaning of null and the case rule live in one spot and cannot drift between the two methods. Building the set also means the caller's sequence is enumerated only once per call, which is safer if it is lazily produced.

A test should pin the example above for the extraction, including the requested order differing from the response order, and the short row. It should also check that null gives the same outcome as the form without a choice, that an empty choice keeps the rows but leaves them without values, that an unknown name adds nothing, and that a row with a surplus value still throws under a narrow choice. For the list builder, the case that matters most is choosing a name that is not first, because it fails at once if names and values fall out of step.

@@ -22,6 +22,21 @@
         /// <returns>An ISearchResult or null if it cannot be extracted.</returns>
         public static ISearchResult ExtractSearchResult(DataRowsResponse response)
         {
+            return ExtractSearchResult(response, null);
+        }
+
+        /// <summary>
+        /// Method that tries to extract an ISearchResult with only the selected fields from a valid response.
+        /// The fields keep the order of the response.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="selectedFieldNames">
+        /// The names of the fields to keep (case is ignored), or null to keep all fields.
+        /// Names that the response does not define are ignored.
+        /// </param>
+        /// <returns>An ISearchResult or null if it cannot be extracted.</returns>
+        public static ISearchResult ExtractSearchResult(DataRowsResponse response, IEnumerable<string> selectedFieldNames)
+        {
             // Stays null when the response is null or its result code is not Ok, so callers must
             // handle a null result rather than an empty one.
             SearchResult result = null;
@@ -43,9 +58,18 @@
                     // fieldDefs[counter].
                     List<BasicFieldDefinition> fieldDefs = new List<BasicFieldDefinition>(response.FieldDefinitions);
                     List<string> fieldNames = new List<string>();
+                    HashSet<string> selection = CreateSelection(selectedFieldNames);
+
+                    // One entry per field definition, so a value can be tested by its position.
+                    List<bool> selectedFields = new List<bool>();
                     foreach (var fieldDef in fieldDefs)
                     {
-                        fieldNames.Add(fieldDef.Name);
+                        bool selected = IsSelected(selection, fieldDef.Name);
+                        selectedFields.Add(selected);
+                        if (selected)
+                        {
+                            fieldNames.Add(fieldDef.Name);
+                        }
                     }
 
                     result.FieldNames = fieldNames;
@@ -60,7 +84,8 @@
 
                             int counter = 0;
                             // Values are matched to field definitions by position: the value at
-                            // index n is converted with the type of field n.
+                            // index n is converted with the type of field n, or skipped when field n
+                            // is not selected.
                             foreach (BaseAnswerValue answerValue in row.DataValues)
                             {
                                 // A row with fewer values than fields is accepted, but one extra
@@ -72,7 +97,12 @@
                                     throw new System.ArgumentException("More values than fieldnames");
                                 }
 
-                                resultDataRow.Add(RenderInformationConvert.ExtractDataValue(answerValue, fieldDefs[counter].FieldType));
+                                if (selectedFields[counter])
+                                {
+                                    resultDataRow.Add(RenderInformationConvert.ExtractDataValue(answerValue, fieldDefs[counter].FieldType));
+                                }
+
+                                // A skipped value still takes up its position.
                                 counter++;
                             }
 
@@ -95,7 +125,23 @@
         /// <returns>A list of fielddata.</returns>
         public static IEnumerable<IFieldData> ToFieldDataList(IEnumerable<string> fieldNames, IEnumerable<IDataValue> dataValues)
         {
+            return ToFieldDataList(fieldNames, dataValues, null);
+        }
+
+        /// <summary>
+        /// Helper method to convert the selected fields of a list of fieldnames and dataValues to a list of fieldData
+        /// </summary>
+        /// <param name="fieldNames">The fieldnames.</param>
+        /// <param name="dataValues">The values, in the order of all fieldnames.</param>
+        /// <param name="selectedFieldNames">
+        /// The names of the fields to keep (case is ignored), or null to keep all fields.
+        /// Names that do not occur in the fieldnames are ignored.
+        /// </param>
+        /// <returns>A list of fielddata.</returns>
+        public static IEnumerable<IFieldData> ToFieldDataList(IEnumerable<string> fieldNames, IEnumerable<IDataValue> dataValues, IEnumerable<string> selectedFieldNames)
+        {
             List<IFieldData> returnValue = new List<IFieldData>();
+            HashSet<string> selection = CreateSelection(selectedFieldNames);
 
             // The enumerators are not disposed here.
             var fieldNameEnum = fieldNames.GetEnumerator();
@@ -105,8 +151,9 @@
             while (fieldNameEnum.MoveNext())
             {
                 // Once values run out, the remaining field names are skipped, so 3 names and 2
-                // values give 2 items.
-                if (dataValueEnum.MoveNext())
+                // values give 2 items when all fields are selected. The value is advanced before the
+                // selection is tested, so names and values stay in step.
+                if (dataValueEnum.MoveNext() && IsSelected(selection, fieldNameEnum.Current))
                 {
                     var fieldData = new FieldData
                     {
@@ -120,5 +167,28 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Helper method to create the lookup for a selection of fields.
+        /// </summary>
+        /// <param name="selectedFieldNames">The names of the fields to keep, or null to keep all fields.</param>
+        /// <returns>The set of selected names, or null if all fields are kept.</returns>
+        private static HashSet<string> CreateSelection(IEnumerable<string> selectedFieldNames)
+        {
+            return selectedFieldNames == null
+                ? null
+                : new HashSet<string>(selectedFieldNames, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Helper method to determine whether a field is part of a selection.
+        /// </summary>
+        /// <param name="selection">The set of selected names, or null if all fields are kept.</param>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>True if the field must be kept.</returns>
+        private static bool IsSelected(HashSet<string> selection, string fieldName)
+        {
+            return selection == null || selection.Contains(fieldName);
+        }
     }
 }
